Callbacks on a resource operation cannot be cancelled reliably while the operation is reporting. If one completion or progress callback removes another that is due later in the same round, the removed one is still called, so an owner that has just been torn down still gets the result. Progress callbacks also keep firing for the old resource after an earlier one has reset the operation.

A removed callback should not be called again, even mid-round, and a reset should end the progress round. Completion callbacks still waiting when a reset happens must all still receive their resource.

Both invoke methods work from a snapshot. InvokeEndFuncs copies m_endFuncs into an array, clears the list and walks the array; InvokeIngFuncs copies m_ingFuncs and walks the copy while leaving the list alone. The copy is there for a good reason, since callbacks may add, remove or reset while the loop runs. The trouble is that nothing links the copy back to the removal methods, so once a round has started its membership is frozen.

For completion callbacks this makes RemoveEndFunc silently useless during a round. Take a list holding A and B, where A calls RemoveEndFunc(B). At present the array is [A, B] and the list is already empty when A runs, so m_endFuncs.Remove(B) finds nothing and B is called straight afterwards with rd. A is typically a screen closing and taking its children with it, and B then touches something that no longer exists. With the new lines the same call finds B in the round that is still running, blanks its slot, and the loop passes over it.

Progress callbacks show the same symptom by a slightly different path. With [P, Q] registered and P removing Q, the list becomes [P] but the array still holds Q, so Q gets that one report too many. The worse case is P resetting the object: ResetData clears m_ingFuncs, yet Q still receives the old resource and figures from an object that has already been recycled.

I treat the two kinds differently because their lists mean different things. The progress list survives the round, so it is already the authority on who wants reports, and asking m_ingFuncs.Contains before each call is enough. The completion list is emptied before the first call, so it cannot answer that question. Leaving it filled until the round finishes would change endFuncNum as seen from inside a callback and would mix newly added callbacks with ones already due. I therefore keep the running round in a separate field, m_firingEnds, and endFuncNum goes on counting only what waits for the next call.

That field is a list of rounds rather than a single one because rounds can nest. A completion callback can add another and start something that completes synchronously, and InvokeEndFuncs is then entered again on the same object. With a single field the inner round would overwrite the outer one, and its entries would be out of reach again. RemoveEndFunc tries m_endFuncs first, exactly as it does now, and only if nothing is found there does it search the running rounds from the innermost outwards. Each call still takes out at most one registration.

Duplicates need a little care. Suppose F, G, F are registered and G removes F. If slots that have already run stayed filled, the search would hit the first F, which is finished, and the last one would still fire. So the loop empties each slot before making the call, and the search can only match something still due. Progress duplicates are looser: if F is registered twice and one registration goes, F is still in the list, so a later F entry in the copy still fires in that round. I accept that, because F is still subscribed.

Reset has to stay asymmetric. The comment in InvokeEndFuncs says that rd is read early because a callback may reset the object and every callback still gets the same ResData. That is a promise to other waiters who asked for the resource, so a reset must not cancel them. ResetData only drops the round from m_firingEnds; the loop holds its own reference and carries on. From then on RemoveEndFunc no longer reaches that round, which is right, because the object may be serving someone else and a removal by the new user must not cancel a callback owed to the old one.

A progress round has nothing comparable to honour, so it ends on reset. Checking the list alone would nearly do, since it has just been cleared, but a recycled object can be taken into use again before the loop resumes. If Q is registered once more for the next resource, Contains says yes and Q is handed the previous resource. A counter raised by each ResetData closes that gap: the loop notes the value at the start and returns as soon as it differs. The counter must not itself be zeroed on reset, or it would tell the loop nothing, and I state that exception in the header comment.

Exceptions deserve a thought now that a round leaves a trace in a field. Today a throwing callback propagates and the rest of the array is lost. I keep that outcome, but the round has to be taken off m_firingEnds in a finally block, otherwise a dead round would linger and absorb later removals. If a reset has already emptied the field, that final Remove finds nothing and does no harm.

Signatures stay as they are, so ResLoadData and ResWriteData, which derive from this class, should compile untouched. I still have to check whether either of them walks m_endFuncs itself, as such a loop would probably need the same care.

Tests should pin down A removing B for both kinds, the F, G, F case, and removal of an outer entry from within a nested completion round. They should also reset from the first callback and expect every completion callback to arrive with the original ResData while later progress callbacks stay silent, including when the same delegate is registered again right after the reset. Last, a callback added during a completion round should still wait for the next call.

@@ -3,8 +3,9 @@
  * flag, the ResOp running it, the raw bytes, and lists of completion and progress callbacks.
  * Subclasses supply Start, CreateOp and OnOpEnd, while the controller reached through
  * UB.resMgr.loadCtrl runs the op. Completion callbacks fire once and are then dropped, but
- * progress callbacks stay registered. As a recyclable object, ResetData detaches it from the
- * controller, disposes any op and clears every field set here.
+ * progress callbacks stay registered. A callback removed while a round of calls is running is
+ * not called later in that round. As a recyclable object, ResetData detaches it from the
+ * controller, disposes any op and clears the state held here, except for the reset count.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     {
         protected List<OnResLoadEnd> m_endFuncs = new List<OnResLoadEnd>();
         protected List<OnResLoading> m_ingFuncs = new List<OnResLoading>();
+        /// <summary>
+        /// Completion rounds now running, innermost last. An entry becomes null once it has been
+        /// called or removed; endFuncNum does not count these.
+        /// </summary>
+        protected List<List<OnResLoadEnd>> m_firingEnds = new List<List<OnResLoadEnd>>();
+        /// <summary>Raised by every ResetData, so a running progress round can tell it is stale</summary>
+        protected int m_resetCount;
 
         /// <summary>所属资源</summary>
         public virtual ResData resData { get; set; }
@@ -45,7 +53,16 @@
         #region callback
         public virtual int endFuncNum { get { return m_endFuncs.Count; } }
         public virtual void AddEndFunc(OnResLoadEnd endFunc) { if (endFunc != null) { m_endFuncs.Add(endFunc); } }
-        public virtual void RemoveEndFunc(OnResLoadEnd endFunc) { if (endFunc != null) { m_endFuncs.Remove(endFunc); } }
+        public virtual void RemoveEndFunc(OnResLoadEnd endFunc)
+        {
+            if (endFunc == null || m_endFuncs.Remove(endFunc)) { return; }
+            // Not waiting for the next round, but it may still be due in one that is running.
+            for (int i = m_firingEnds.Count - 1; i >= 0; i--)
+            {
+                int at = m_firingEnds[i].IndexOf(endFunc);
+                if (at >= 0) { m_firingEnds[i][at] = null; return; }
+            }
+        }
         public virtual void AddIngFunc(OnResLoading ingFunc) { if (ingFunc != null) { m_ingFuncs.Add(ingFunc); } }
         public virtual void RemoveIngFunc(OnResLoading ingFunc) { if (ingFunc != null) { m_ingFuncs.Remove(ingFunc); } }
         /// <summary>执行完成回调:先取出列表,回调中可能释放本对象</summary>
@@ -54,19 +71,40 @@
             if (m_endFuncs.Count <= 0) { return; }
             // rd is read before any callback runs because a callback may reset this object, which
             // nulls resData, so every callback still gets the same ResData; a callback added
-            // during the loop waits for the next call.
-            var rd = resData; var fs = m_endFuncs.ToArray(); m_endFuncs.Clear();
-            for (int i = 0; i < fs.Length; i++) { fs[i](rd); }
+            // during the loop waits for the next call. The round is kept in m_firingEnds while it
+            // runs, so RemoveEndFunc can still cancel a callback that has not been reached.
+            var rd = resData; var fs = new List<OnResLoadEnd>(m_endFuncs); m_endFuncs.Clear();
+            m_firingEnds.Add(fs);
+            try
+            {
+                for (int i = 0; i < fs.Count; i++)
+                {
+                    // Emptied before the call, so a removal never matches one that already ran.
+                    var f = fs[i]; fs[i] = null;
+                    if (f != null) { f(rd); }
+                }
+            }
+            finally
+            {
+                // Finds nothing if ResetData has already let go of this round.
+                m_firingEnds.Remove(fs);
+            }
         }
         /// <summary>执行进度回调</summary>
         public virtual void InvokeIngFuncs(ulong loaded, float progress)
         {
             if (m_ingFuncs.Count <= 0) { return; }
             // The list is copied but not cleared, so each callback fires on every report until it
-            // is removed or ResetData clears the list; the copy lets a callback remove itself
-            // mid-loop.
-            var rd = resData; var fs = m_ingFuncs.ToArray();
-            for (int i = 0; i < fs.Length; i++) { fs[i](rd, loaded, progress); }
+            // is removed or ResetData clears the list; the copy lets callbacks change the list
+            // mid-loop, and the list decides whether the next one is still wanted.
+            var rd = resData; var fs = m_ingFuncs.ToArray(); int resets = m_resetCount;
+            for (int i = 0; i < fs.Length; i++)
+            {
+                // After a reset the list may already belong to another resource.
+                if (resets != m_resetCount) { return; }
+                if (!m_ingFuncs.Contains(fs[i])) { continue; }
+                fs[i](rd, loaded, progress);
+            }
         }
         #endregion
 
@@ -91,6 +129,10 @@
             if (op != null) { op.Dispose(); op = null; }
             m_endFuncs.Clear();
             m_ingFuncs.Clear();
+            // A running completion round still calls everyone left in it, but later removals on
+            // this object no longer reach it; a running progress round stops.
+            m_firingEnds.Clear();
+            m_resetCount++;
             resData = null;
             opSrc = OpSrc.None;
             isSync = false;
